When a type's configured member list has mistakes, only the first out-of-range index is reported, so each one has to be found and fixed in turn. Two different names on the same index are not reported at all: the later one silently replaces the earlier. Loading such a type should fail with one message listing every bad entry, conflicting names included, and stating the allowed range.

The loader walks the configured pairs and throws a RallevexLibException at the first index outside 1 to 48. That message carries the type id, index and name, but it hides any later mistakes and does not state the permitted range. The other gap is the assignment into the slot, which never looks at what is already there. Two entries sharing an index therefore leave only the later name, and whoever wrote the configuration gets no hint that a member has lost its label.

Take type 7 with entries 3/Doc, 3/Pdf, 60/Video and 0/Web. Today the loop puts Doc in slot 2, overwrites it with Pdf, then throws about 60/Video alone. Under the new loop the exception gives a count of three and lists 3/Pdf as conflicting with 3/Doc, 60/Video as out of range and 0/Web as out of range, with 1-48 spelled out. If the type has only the two entries for index 3, today it loads with Pdf as the name; afterwards it fails with one problem listed. That is a deliberate change in behaviour, because I can't tell which name was meant, and showing the wrong label for a stored flag is worse than a clear failure. A configuration that relies on a later entry overriding an earlier one will now be rejected, so whether any settings source does that still has to be checked.

I collect the problems in a list and throw once after the loop, since throwing inside it is exactly what limits the report to one entry. The per-entry check goes into a small helper that returns a description or null, which keeps the loader short. The exception type stays the same, and the constructor is still called with a format string and three arguments. Names reach it as arguments and never as part of the format, so a brace in a name does no harm there.

A few cases need care. Repeating the same index with the same name is harmless and stays accepted. A rejected entry never touches the array, so a third name on an index is compared with the first one, and both later names are reported. A null name leaves its slot empty, so a real name that follows it is still taken, as now; a null after a real name would blank that name today, and it counts as a conflict from now on. The array is still sized by the highest configured index, and an out-of-range entry is skipped before its slot is read, so index 0 cannot cause an indexing error.

Tests should pin down that a valid list yields the same array as before, that an exact repeat loads, that conflicting names throw with both names in the message, and that a list mixing conflicts with out-of-range indexes reports all of them in configuration order. Anything matching the old message text would need adjusting, because the wording after the type id now starts with the count.

@@ -149,6 +149,22 @@
             }
         }
 
+        /// <summary>
+        /// Describes what is wrong with a configured member, or returns null if it can be stored.
+        /// </summary>
+        private static string FindPairError(string[] arr, int index, string name)
+        {
+            if (index <= 0 || index > 48)
+                return string.Format("Index({0}/{1})超出了范围(1-48)", index, name);
+
+            // Repeating an index with the same name is harmless; a different name is a conflict.
+            var used = arr[index - 1];
+            if (used != null && used != name)
+                return string.Format("Index({0}/{1})与Index({0}/{2})冲突", index, name, used);
+
+            return null;
+        }
+
         public override int GetHashCode()
         {
             // Uses only the low 32 flags, so sets that differ only in type id or in members 33-48
@@ -188,18 +204,27 @@
                     if (pairs == null || pairs.Count == 0)
                         return null;
 
-                    // The array length is the highest configured index; an index outside 1 to 48
-                    // throws RallevexLibException with the type id, index and name.
+                    // The array length is the highest configured index. Indexes outside 1 to 48 and
+                    // conflicting names are collected, then thrown as one RallevexLibException.
                     var arr = new string[pairs.Max(item => (ushort)item.Index)];
+                    var errors = new List<string>();
                     foreach (var pair in pairs)
                     {
-                        if (pair.Index <= 0 || pair.Index > 48)
+                        var error = FindPairError(arr, pair.Index, pair.Name);
+                        if (error != null)
                         {
-                            throw new RallevexLibException(
-                                "[LookupSet] TypeID为{0}的配置错误，Index({1}/{2})超出了范围", x, pair.Index, pair.Name);
+                            errors.Add(error);
+                            continue;
                         }
 
                         arr[pair.Index - 1] = pair.Name;
+                    }
+
+                    if (errors.Count != 0)
+                    {
+                        throw new RallevexLibException(
+                            "[LookupSet] TypeID为{0}的配置错误，共{1}处：{2}",
+                            x, errors.Count, string.Join("；", errors.ToArray()));
                     }
 
                     return arr;
